Sorting assets by a timestamp treats a missing timestamp as the smallest possible value. With the "location" sort, every asset that has no location comes first in ascending order and last in descending order. So the first page of an ascending location sort can be filled with assets that have no location at all. The same happens for the "updated" sort whenever an asset's timestamp is null. Assets that lack the compared timestamp should come after all assets that have one, in both directions. Among themselves they should stay in a fixed order by id, so paging remains stable.

Today CreateMemberComparer builds a comparer from Comparers.CompareMember over a DateTimeOffset? key. For "updated" the key is x.Timestamp, and for "location" it is x.Location?.Timestamp. It then chains ThenBy(x => x.Id) and, for "desc", reverses the whole chain with Reverse(). The comment in the location branch already says that an asset without a location yields a null key. Nothing after that point looks at the null, so where those assets land depends only on how a null DateTimeOffset? compares against real values.

CompareMember probably falls back to the default comparer for the member type. For a nullable value that puts null below every value. In ascending order, assets without the key therefore come first. Because "desc" reverses the entire chain, the nulls then flip to the end. Either way the position of an asset with no timestamp is an accident of the direction, not a decision. For a location sort, ascending puts every unlocated asset ahead of the located ones, which is the opposite of what someone asking for "oldest location first" wants to see.

Take three assets. A has no location and Id 1. B has a location stamped 10:00 and Id 2. C has a location stamped 09:00 and Id 3. Under the current lines, "location" with "asc" gives A, C, B, and with "desc" gives B, C, A. I want C, B, A for "asc" and B, C, A for "desc", so the descending result stays the same and only the ascending one changes. With two unlocated assets of Ids 1 and 4, both go after B and C. They come out 1 then 4 ascending and 4 then 1 descending, because the Id tie-break still follows the requested direction.

The code itself suggests a few alternatives. I could chain a first key on "is the timestamp missing" through CompareMember and ThenBy. But the "desc" branch reverses the whole chain, so that partition would flip too and push the nulls to the front in descending order. I could also skip Reverse() and reverse only the timestamp key, but then the Id tie-break would stop following the direction, which contradicts the existing comment and changes the order of ties on descending pages. The cleanest option is to keep the current timestamp-then-Id chain exactly as it is, apply the direction to it as today, and put the missing-key rule outside the reversal.

I therefore keep the comparer construction untouched and also record a plain key selector in each case of the property switch. The default branch throws, so the selector is always assigned before use. I keep the CompareMember calls with their inline lambdas rather than passing the selector variable, since I do not want to rely on what parameter type CompareMember takes. The direction switch now assigns instead of returning. After it, the method returns a small private comparer that first checks whether either asset's key is null. If exactly one is missing, that one sorts after the other. If both or neither are missing, it defers to the directed chain. When both keys are null, the chain sees equal timestamps and falls through to Id, which gives the direction-aware order among unlocated assets.

The same rule applies to "updated", because the key there is nullable too. An asset with a null Timestamp moves to the end in ascending order just as an unlocated one does for "location". I think that is the right outcome, and it keeps the two properties consistent. The rest stays as it was. An unknown sort still throws "Unsupported sort property", and an unknown direction still throws "Unsupported sort direction". A null direction still resolves through GetDefaultSortDirection, which is untouched, so callers that fill in a default direction from it still get "asc". Assets that both have the key compare exactly as before, including ties broken by Id and reversed for "desc".

The comments need to follow. The header describes the direction as reversing the whole chain, which is no longer the complete story. The comment on the "desc" case says the whole chain is reversed, and that is now true only of the timestamp and Id part. The comment on the location branch should say where the null key ends up. I add a short summary on the new comparer class so the missing-key rule is documented where it lives.

I do not guard the new comparer against null assets themselves. The existing chain would already dereference a null asset when it reads Timestamp or Location, so the new comparer adds no new failure there. The key selector is called twice per comparison. That costs the same member reads the inner comparer already performs, so there is no reason to cache anything.

A test should sort a mixed set with both directions and both properties. It should assert that located assets come first, ordered by timestamp in the requested direction. It should also assert that unlocated assets follow, ordered by Id ascending or descending to match the direction, and that equal timestamps among located assets still tie-break by Id as before. A case with every key null should match a plain Id ordering in the requested direction.

@@ -1,8 +1,9 @@
 /*
  * Turns a sort property name and a direction into a comparer for assets. The property picks which
- * timestamp is compared, the asset id breaks ties, and a "desc" direction reverses the whole
- * chain. A null sort or direction falls back to the defaults, and any other unknown value throws
- * ArgumentException.
+ * timestamp is compared, the asset id breaks ties, and a "desc" direction reverses that chain.
+ * Assets that lack the compared timestamp are placed after all others in either direction, ordered
+ * among themselves by id. A null sort or direction falls back to the defaults, and any other
+ * unknown value throws ArgumentException.
  */
 using SolteLio.Collections.Generic;
 using System;
@@ -26,17 +27,21 @@
         public static IComparer<XSafeZoneAsset> CreateMemberComparer(string sort, string direction)
         {
             IComparer<XSafeZoneAsset> comparer;
+            Func<XSafeZoneAsset, DateTimeOffset?> key;
 
             // Null means Updated. An empty string is not null, so it reaches the default branch
             // and throws.
             switch (sort ?? XSafeZoneAssetSortProperties.Updated)
             {
                 case XSafeZoneAssetSortProperties.Updated:
+                    key = x => x.Timestamp;
                     comparer = Comparers.CompareMember<XSafeZoneAsset, DateTimeOffset?>(x => x.Timestamp);
                     break;
 
                 case XSafeZoneAssetSortProperties.Location:
-                    // An asset without a location yields a null key here.
+                    // An asset without a location yields a null key here. Such assets are kept
+                    // after the located ones below, whatever the direction.
+                    key = x => x.Location?.Timestamp;
                     comparer = Comparers.CompareMember<XSafeZoneAsset, DateTimeOffset?>(x => x.Location?.Timestamp);
                     break;
 
@@ -53,16 +58,23 @@
             switch (direction ?? GetDefaultSortDirection(sort))
             {
                 case "desc":
-                    // The whole chain is reversed, so ties on Id also come out in descending
-                    // order.
-                    return comparer.Reverse();
+                    // The timestamp and Id chain is reversed, so ties on Id also come out in
+                    // descending order. Missing timestamps are handled below and are not moved
+                    // to the front by the reversal.
+                    comparer = comparer.Reverse();
+                    break;
 
                 case "asc":
-                    return comparer;
+                    break;
 
                 default:
                     throw new ArgumentException($"Unsupported sort direction '{direction}'.");
             }
+
+            // A null key would otherwise sort before every timestamp in "asc" and after every
+            // timestamp in "desc". Assets without the compared timestamp go last either way,
+            // ordered among themselves by Id in the requested direction.
+            return new MissingKeyLastComparer(key, comparer);
         }
 
         /// <summary>
@@ -83,5 +95,34 @@
                     throw new ArgumentException($"Unsupported sort property '{sort}'.");
             }
         }
+
+        /// <summary>
+        /// Places assets whose sort key is null after all assets that have one, in either
+        /// direction, and leaves every other decision to the inner comparer.
+        /// </summary>
+        private sealed class MissingKeyLastComparer : IComparer<XSafeZoneAsset>
+        {
+            private readonly Func<XSafeZoneAsset, DateTimeOffset?> key;
+            private readonly IComparer<XSafeZoneAsset> inner;
+
+            public MissingKeyLastComparer(Func<XSafeZoneAsset, DateTimeOffset?> key, IComparer<XSafeZoneAsset> inner)
+            {
+                this.key = key;
+                this.inner = inner;
+            }
+
+            public int Compare(XSafeZoneAsset x, XSafeZoneAsset y)
+            {
+                bool xMissing = this.key(x) == null;
+                bool yMissing = this.key(y) == null;
+
+                if (xMissing != yMissing)
+                {
+                    return xMissing ? 1 : -1;
+                }
+
+                return this.inner.Compare(x, y);
+            }
+        }
     }
 }
